The device client misreports which version of the app is running. Activation always sends app_version "1.0.0", whatever build is installed. The heartbeat sends null unless the caller passes a version, and the main form never does. The server therefore cannot tell which build a device runs, even when deciding whether an update is needed. Both activation and heartbeat should report the application's real version by default. A caller should still be able to supply its own value, and existing call sites should keep compiling unchanged.

Today ActivateAsync builds its DeviceInfo with app_version set to the literal "1.0.0", and the comment above it says so outright. SendHeartbeatAsync copies its optional appVersion parameter straight into HeartbeatRequest.app_version. The main form calls SendHeartbeatAsync with only the device id and the credential, so in practice every heartbeat carries "app_version": null. The server's picture of a device's build is frozen at whatever activation claimed, which is always "1.0.0", and it is never updated afterwards. That is the gap to close.

The version belongs to the program that contains this client, so the natural source is the assembly metadata. I want one value computed once per client and used in both places, so activation and heartbeat cannot disagree. I also want a way for a caller to override it, for example a packaging layer that knows a marketing version different from the assembly's. A public read-only AppVersion property, set in the constructor, serves both purposes. A form could also show it in an about box if that is ever wanted.

For the override I add an optional appVersion parameter to the constructor, defaulting to null. Every existing construction passes just a URL: new DeviceApiClient(_baseUrl), new DeviceApiClient(_config.BaseUrl), and the test forms new DeviceApiClient(url) and new DeviceApiClient(url + "/"). All of these still bind to the same constructor and behave as before, apart from the version now being resolved. I prefer a constructor argument to a settable property because the client already treats its configuration, such as _baseUrl and the timeout, as fixed at construction.

Resolution goes in a fixed order. A caller-supplied value that is not blank wins. Otherwise I read AssemblyInformationalVersionAttribute from typeof(DeviceApiClient).Assembly. If that is missing or empty, I use the assembly's Version formatted as Major.Minor.Build. As a last resort I fall back to "1.0.0", the value activation sends today. I deliberately use the assembly that declares this type rather than Assembly.GetEntryAssembly(). Under a test runner the entry assembly is the test host, and reporting the host's version would be wrong and would vary by environment. The declaring assembly is the app itself, wherever it is loaded from.

The informational version deserves care. Recent SDKs append source-control metadata after a plus sign, so a build might carry "2.4.0+9f3c1e2". The hash is noise for the server and makes the value unstable between otherwise identical releases. A small NormalizeVersion helper trims the string, cuts everything from the first '+', trims again, and returns null when nothing usable remains. The same helper cleans caller-supplied values, so " 2.4.0 " and "2.4.0+local" are reported as "2.4.0". The rule is then the same no matter where the version comes from.

For the Version fallback I avoid Version.ToString(3), which throws when fewer components are defined. Instead I build the string from Major, Minor and Math.Max(Build, 0). An undefined Build of -1 therefore becomes 0 rather than "-1" or an exception. GetName().Version can in principle be null, so that case also falls through to "1.0.0".

Consider an example. Suppose the app assembly carries informational version "2.4.0+9f3c1e2" and the main form runs its usual calls. Under the present lines, activation posts device_info.app_version "1.0.0" and the heartbeat posts app_version null. Under the new lines, AppVersion resolves to "2.4.0", and both the activation request and every heartbeat carry "2.4.0".

Now take a project that sets no version at all. The SDK probably defaults the informational version to "1.0.0", possibly with a plus suffix, and the assembly version to 1.0.0.0. Activation still sends "1.0.0" in that case, so nothing changes there. The heartbeat goes from null to "1.0.0", which is exactly the intended difference.

In the heartbeat, app_version becomes NormalizeVersion(appVersion) ?? AppVersion. An explicit per-call version still takes precedence, which keeps the existing parameter meaningful. A blank or whitespace per-call value now falls back to the client's version instead of being sent as an empty or padded string. That is a small behaviour change for a caller that deliberately passes whitespace, but nobody has a reason to. The doc comment on SendHeartbeatAsync gains a sentence stating this precedence, so the optional parameter no longer looks like the only source.

Nothing else in the wire format moves. HeartbeatRequest.app_version and DeviceInfo.app_version keep their names and types, and the JSON keys stay snake_case as the header comment describes. Only the values change, from a constant or null to the resolved string. uptime_seconds, the Authorization handling, the 401/403 mapping to an inactive HeartbeatResponse, and every exception message stay exactly as they are. The server presumably already accepts any string in app_version, since activation sends one today.

Several comments need mending. The comment in ActivateAsync claiming app_version is "fixed at \"1.0.0\"" becomes false, so I rewrite it to say the reported version is AppVersion, while keeping the part about device_name staying null unless the caller passes one. I also add a sentence to the file header, because it is where the class's cross-cutting behaviour is described: activation and heartbeat both report the application version, taken from the assembly unless the caller supplies one.

GetCustomAttribute<T> is an extension method in System.Reflection. That namespace is not among the implicit usings this file already relies on for HttpClient, Task and Environment, so I add using System.Reflection alongside the existing usings, in alphabetical order between System.Net.Http and System.Text.

I considered computing the version lazily per request instead of once in the constructor. Assembly metadata cannot change while the process runs, so computing it per request would only repeat the reflection for no benefit. A static cache shared across instances would ignore the per-instance override. Computing it once per instance keeps the override simple and the cost negligible.

Tests should pin down a few things. A client built with an explicit "3.1.0+abc" exposes AppVersion "3.1.0", and the activation body posted to the fake server carries device_info.app_version "3.1.0". A client built without a version exposes a non-empty AppVersion that contains no '+'. SendHeartbeatAsync without a version posts the client's AppVersion rather than null, and SendHeartbeatAsync(7, "secret", "9.9.9") posts "9.9.9". The existing stale-credential heartbeat case should still return is_active false with the revocation message, since that path never looks at the version.

@@ -4,8 +4,11 @@
  * Bearer token. Requests and replies use default System.Text.Json options, so the nested model
  * classes use snake_case property names that match the JSON keys as written. Non-2xx replies
  * become exceptions, except 401 and 403 on heartbeat, which come back as an inactive result.
+ * Both activation and heartbeat report the application version, taken from this assembly unless
+ * the caller supplies one.
  */
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 
@@ -19,9 +22,18 @@
         private readonly HttpClient _httpClient;
         private readonly string _baseUrl;
 
-        public DeviceApiClient(string baseUrl)
+        /// <summary>
+        /// Application version reported in activation device_info and in heartbeats. Taken from
+        /// the constructor argument when it is non-blank, otherwise from this assembly's
+        /// informational version, then its assembly version, and finally "1.0.0". Build metadata
+        /// after a '+' is dropped.
+        /// </summary>
+        public string AppVersion { get; }
+
+        public DeviceApiClient(string baseUrl, string? appVersion = null)
         {
             _baseUrl = baseUrl.TrimEnd('/');
+            AppVersion = NormalizeVersion(appVersion) ?? ResolveAssemblyVersion();
             // A request that exceeds 30 seconds is canceled and the resulting exception propagates
             // to the caller.
             _httpClient = new HttpClient
@@ -36,7 +48,7 @@
         public async Task<ActivationResponse> ActivateAsync(string code, string? deviceName = null)
         {
             // device_name stays null unless the caller passes one, and the reported app_version is
-            // fixed at "1.0.0".
+            // this client's AppVersion.
             var request = new ActivationRequest
             {
                 code = code,
@@ -45,7 +57,7 @@
                 {
                     hostname = Environment.MachineName,
                     os_version = Environment.OSVersion.ToString(),
-                    app_version = "1.0.0"
+                    app_version = AppVersion
                 }
             };
 
@@ -94,6 +106,7 @@
 
         /// <summary>
         /// Send keepalive heartbeat to maintain device online status.
+        /// app_version is the given appVersion when it is non-blank, otherwise AppVersion.
         /// </summary>
         public async Task<HeartbeatResponse> SendHeartbeatAsync(int deviceId, string credential, string? appVersion = null)
         {
@@ -104,7 +117,7 @@
             // since Windows started, so 3,600,500 ms becomes 3600.
             var request = new HeartbeatRequest
             {
-                app_version = appVersion,
+                app_version = NormalizeVersion(appVersion) ?? AppVersion,
                 uptime_seconds = (int)(Environment.TickCount64 / 1000)
             };
             
@@ -136,6 +149,53 @@
 
             return JsonSerializer.Deserialize<HeartbeatResponse>(body)
                 ?? throw new Exception("Invalid response from server");
+        }
+
+        /// <summary>
+        /// Trims a version string and drops build metadata after '+', so "2.4.0+9f3c1e2" is
+        /// reported as "2.4.0". Returns null when nothing usable remains.
+        /// </summary>
+        private static string? NormalizeVersion(string? version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            var trimmed = version.Trim();
+            var plus = trimmed.IndexOf('+');
+            if (plus >= 0)
+            {
+                trimmed = trimmed.Substring(0, plus).Trim();
+            }
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Reads the version of the assembly that contains this client: the informational version
+        /// first, then the assembly version as Major.Minor.Build, and "1.0.0" when neither exists.
+        /// </summary>
+        private static string ResolveAssemblyVersion()
+        {
+            var assembly = typeof(DeviceApiClient).Assembly;
+
+            var informational = assembly
+                .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?
+                .InformationalVersion;
+            var normalized = NormalizeVersion(informational);
+            if (normalized != null)
+            {
+                return normalized;
+            }
+
+            var version = assembly.GetName().Version;
+            if (version != null)
+            {
+                return $"{version.Major}.{version.Minor}.{Math.Max(version.Build, 0)}";
+            }
+
+            return "1.0.0";
         }
 
         // Request/Response Models
